Writing a document that already holds exactly the same value still counts as a change in the store. The store's version goes up, and the row is logged again as freshly changed. A phone that asks for changes since its last version then fetches a document it already has. Writes that only re-save unchanged documents keep pushing the version forward for nothing.

The store already treats a delete that finds nothing as no change at all. A write that leaves a document exactly as it was should be treated the same way: no new version and no log entry.

SetDoc runs an upsert into docs and then calls Logged unconditionally, inside one transaction. Logged moves the row's entry in changes to MAX(version) + 1. So any call to SetDoc raises the store's version by one and moves the named row to the end of the log. That holds even when the stored text is byte for byte the one being written. The class remarks describe this as intended: every write raises the version by one. DeleteDoc works to a different rule. It checks the count from ExecuteNonQuery and logs only when a row was really removed, with the comment that a delete which found nothing changed nothing. The two writes disagree about what counts as a change, and the sync log is where that shows.

The cost falls on the phone. Ledger writes documents back with SetDoc, probably including ones it re-saves without any real difference. Every such write makes ChangesSince hand the document out again. Say "account:1" holds {"a":1}, was last logged at version 4, and the store stands at 7. A phone that already has version 7 asks ChangesSince(7) and gets an empty list. If the same value is then written again, the store moves to 8. The next ChangesSince(7) answers version 8, not full, with one Change for "account:1" and Deleted false. The phone downloads a document it already holds. After the fix, that second write leaves the store at 7, and ChangesSince(7) still answers 7 with nothing.

The cleanest way is to let SQLite decide whether the row changed, in the same statement that writes it. The upsert's DO UPDATE can carry a WHERE clause: update only when docs.value IS NOT excluded.value. When the existing text equals the incoming text, SQLite skips the update and counts no changed row. ExecuteNonQuery then returns 0. A fresh insert, or an update to different text, returns 1. That lets SetDoc follow exactly the pattern DeleteDoc already uses: call Logged only when the count is above zero.

I prefer this to reading the document first with Doc and comparing. Reading first would cost a second statement. It would also push the comparison through JsonElement, which has no value equality that is convenient here. The single statement keeps the check and the write together, in the transaction SetDoc already opens.

The comparison is on raw text, not on JSON meaning. {"a":1} and { "a": 1 } count as different, so the second still writes and logs. That errs on the safe side: a phone may fetch a document it did not strictly need, but it never misses one. Writers that serialise the same object the same way produce the same text, which covers the common re-save case. IS NOT is stricter than needed, since value is NOT NULL and <> would do as well, but it reads as the intent.

Other edge cases behave as before. A document that was deleted and is written again has no row in docs, so the insert happens, the count is 1, and the change is logged as not deleted. That replaces its tombstone as it does today. A first write to a new name inserts and logs. The transaction is still committed when nothing changed; it simply holds no writes. SetDoc stays void, so Ledger's calls compile and behave the same, apart from the version no longer moving on a no-op write.

The class remarks claim every write raises the version. That stops being true, so I am rewording them to say that only a write that changes a row raises it. SetDoc's summary should also say that it leaves a document alone when it already holds the value. ChangesSince and Logged need nothing; they only ever see fewer log entries.

A test should pin down four things. A second SetDoc with the same element leaves ChangesSince's version where it was. ChangesSince with that version still returns an empty list. A SetDoc with a different value does raise the version by one. A delete followed by a SetDoc of the old value logs the row again with Deleted false.

@@ -5,9 +5,10 @@
 
 /// <summary>An app's own store on disk: named JSON documents, with a log of what changed when.</summary>
 /// <remarks>
-///     Each store is one SQLite file in the kit's data folder. Every write raises the store's
-///     version by one, and the log keeps each row's latest change under the version it was made
-///     at, so a phone can ask for what changed after the version it already has.
+///     Each store is one SQLite file in the kit's data folder. Every write that changes a row
+///     raises the store's version by one, and the log keeps each row's latest change under the
+///     version it was made at, so a phone can ask for what changed after the version it already
+///     has. A write that leaves a row as it was changes nothing, so it raises nothing either.
 /// </remarks>
 public sealed class PackageStore
 {
@@ -64,14 +65,17 @@
         return names;
     }
 
-    /// <summary>Writes the document of this name, new or replacing.</summary>
+    /// <summary>Writes the document of this name, new or replacing, unless it holds this value already.</summary>
     public void SetDoc(string name, JsonElement value)
     {
         using SqliteTransaction write = _db.BeginTransaction();
+        // An update that would write the text already there is skipped, and counts no row.
         using SqliteCommand set = Command("INSERT INTO docs (name, value) VALUES ($name, $value) "
-            + "ON CONFLICT (name) DO UPDATE SET value = excluded.value", ("$name", name), ("$value", value.GetRawText()));
-        set.ExecuteNonQuery();
-        Logged(name, false);
+            + "ON CONFLICT (name) DO UPDATE SET value = excluded.value WHERE docs.value IS NOT excluded.value",
+            ("$name", name), ("$value", value.GetRawText()));
+        // Like a delete that found nothing, a write that changed nothing is not logged.
+        if (set.ExecuteNonQuery() > 0)
+            Logged(name, false);
         write.Commit();
     }
 
